Text taken from a ruby-text control contains only the main text, so the annotation set beside it silently disappears. The control's text should carry the sub text in parentheses after the main text, and controls with no real sub text should read exactly as they do now.

ControlText returns MainText and nothing else, and both its summary and the header comment say so. Yet the header also describes the control as a main text plus a sub text placed above, below or in the middle. Both are words the author typed, so anyone who reads the control through ControlText loses half of its content with no sign that something is missing. With a MainText of 漢字 and a SubText of 한자, the method gives 漢字 today and the reading is gone.

I want ControlText itself to return both parts, because a caller working with controls in general has no reason to know about SubText. Parentheses after the main text are the usual way to flatten ruby into a single line, and they keep the two parts distinguishable, which plain concatenation would not: 漢字한자 looks like one word, while 漢字(한자) does not. I considered ordering the parts by placement, with an upper sub text first, but placement is only vertical layout, and the annotation would then precede the word it explains. The main text therefore always leads.

Two edge cases need care. A SubText that is empty or only whitespace must not produce a dangling pair of brackets, so 漢字 with a blank sub text still yields 漢字. An empty MainText with a SubText of 한자 yields an empty string today; wrapping it would give a bare (한자), so I return 한자 on its own. MainText and SubText keep their values, so code that wants only the main text can still read that property.

Page maps the tdut identifier to this class, and text assembled there probably goes through ControlText, so extracted text becomes longer wherever ruby occurs. That is the intended effect, but any code that matches character positions against this string still has to be checked. Tests should pin down both parts present, a blank sub text, and an empty main text. Both comments have to change as well, since they promise the main text only.

@@ -1,6 +1,7 @@
 /*
  * Reads a ruby-text control: a main text, a sub text placed above, below or in the middle, a size,
- * a paragraph style and an alignment. ControlText exposes only the main text.
+ * a paragraph style and an alignment. ControlText gives the main text followed by the sub text in
+ * parentheses.
  */
 using System.IO;
 using System.Text;
@@ -71,10 +72,20 @@
         }
 
         /// <summary>
-        /// Returns only the main text; the sub text is not included.
+        /// Returns the main text followed by the sub text in parentheses, wherever the sub text is
+        /// placed. A blank sub text is left out, and a sub text without a main text stands alone.
         /// </summary>
         public override string ControlText() {
-            return MainText;
+            if (string.IsNullOrWhiteSpace(SubText)) {
+                return MainText;
+            }
+
+            // Nothing to annotate, so the parentheses would only be noise.
+            if (MainText.Length == 0) {
+                return SubText;
+            }
+
+            return MainText + "(" + SubText + ")";
         }
 
         public override string ToString() {
